When reading or writing a device object throws partway through an upload or download, the FF H1 session is never disconnected, and the frame's tracer never hears about the exception. The session should always be closed and the failure reported to the frame before the exception reaches the caller.

Today `Transact` connects the controller, loops over the commands calling `controller.Transact(m_ProtocolFactory.CreateCommandObject(...))`, and only at the end calls `controller.Disconnect()`. On the normal path the `controller.Disconnect() && ok` form always runs the disconnect. But if building or transacting one command object throws, control leaves the method before that line. The session opened by `Connect` then stays open on the channel the frame handed over. The exception also reaches the caller without passing through the tracer that the frame set through `FrameTracer`, which is the DTM's only route for reporting errors to the frame.

I want a catch around the loop, not a `finally`. A `finally` that calls `Disconnect` would run on the normal path too, so I would have to restructure the `&& ok` logic. It would also let a throwing `Disconnect` replace the original exception. In the catch I report the exception through the class's own `ITracer.ReportException`, which forwards to the frame tracer or drops it when none is set. I then attempt the disconnect and report, but swallow, anything it throws, and rethrow the original with `throw;` so its stack trace survives. The normal path stays exactly as it is. Results and exception types seen by callers do not change, and the frame tracer now also receives the exception.

Example: an upload over three objects where the second throws. Today the first object is read, the exception propagates, and the session remains connected, so a following `Upload` may find `Connect` failing. With the change, the exception is reported to the frame tracer, `Disconnect` is attempted, and the same exception propagates. Example: all objects succeed. Both versions return `controller.Disconnect() && ok`, so the result is true with one disconnect either way.

The doc comments on `Upload` and `Download` describe only the false result, so I extend them to say the session is closed and the exception is reported and rethrown. A test should pin down three things: a throwing command leads to exactly one `Disconnect` call, the frame tracer receives that exception, and the caller gets the same exception instance even when `Disconnect` itself throws.

@@ -74,14 +74,16 @@
 
         /// <summary>
         /// Reads every device object in one session; False where the session fails or an object's
-        /// status holds a transport error or an FF error class and code.
+        /// status holds a transport error or an FF error class and code. Where an object's transaction
+        /// throws, the session is still closed and the exception goes to the frame tracer before it
+        /// reaches the caller.
         /// </summary>
         public bool Upload()
         {
             return Transact(Commands, false);
         }
 
-        /// <summary>Writes the values of one device object; False as for Upload.</summary>
+        /// <summary>Writes the values of one device object; False, and exceptions handled, as for Upload.</summary>
         public bool Download(CCommand command)
         {
             return Transact(new CCommand[] { command }, true);
@@ -93,9 +95,25 @@
             if (!controller.Connect())
                 return false;
             bool ok = true;
-            foreach (CCommand command in commands)
-                ok &= controller.Transact(m_ProtocolFactory.CreateCommandObject(command, download, m_RTContext, null))
-                      && command.Status.CommunicationError == 0 && Array.TrueForAll(command.Status.RespCodes, code => code == 0);
+            try
+            {
+                foreach (CCommand command in commands)
+                    ok &= controller.Transact(m_ProtocolFactory.CreateCommandObject(command, download, m_RTContext, null))
+                          && command.Status.CommunicationError == 0 && Array.TrueForAll(command.Status.RespCodes, code => code == 0);
+            }
+            catch (Exception ex)
+            {
+                ((ITracer)this).ReportException(ex);
+                try
+                {
+                    controller.Disconnect();
+                }
+                catch (Exception disconnectEx)
+                {
+                    ((ITracer)this).ReportException(disconnectEx);
+                }
+                throw;
+            }
             return controller.Disconnect() && ok;
         }
 
